The print-range step F9_Przepisz can only carry one range at a time: it copies the lower value into the upper value for the single field that FieldInp(1) reports. A user who wants a report for one exact value in each of the twelve ranges has to repeat the step field by field, and a missed field leaves a stale upper bound. Besides Run, the step should offer RunAll, which the parent program can call to set every upper bound from its lower bound in one pass, whichever field is reported. Run must behave exactly as it does today.

The step has one job: take an `_od` value in the parent program and put it in the matching `_do` value. Today RowInitialize does this with twelve separate ifs, each comparing `reflect.FieldInp(1)` with one `reflect.FieldNum(n)`, for the odd numbers 9 through 31. Only the pair whose number matches is copied. Nothing in the method lets a caller ask for more than that, so the choice of range is welded to the reported field.

That is fine for a quick copy while filling in one field, but awkward for the other obvious use of this set of ranges. Someone who wants the printout narrowed to one exact value in every range has to go through all twelve fields and trigger the step on each. If one is skipped, its upper bound keeps whatever it held before, and the report probably covers more than intended with no sign of why.

The cause is that each if mixes two questions: which range is wanted, and how that range is copied. The second answer differs per range, because most pairs copy a single member such as `SySlownik` or `Konto_anal_`, while `PAR_KRST_do` is assigned whole from `PAR_KRST_od`. The first answer is the same test twelve times with a different number. Separating them makes copying everything a matter of selection, with no second list of assignments.

So I move the twelve assignments into a private CopyRange that takes the field number and switches on it. RowInitialize becomes a loop over 9, 11 and so on up to 31, calling CopyRange when the number is wanted. A number is wanted either because the caller asked for every range or because `FieldInp(1)` equals `FieldNum(number)`. The list of pairs then exists in exactly one place, and both ways of running the step share it.

The smaller alternative is to keep the ifs and add an extra condition to each of them. It would work, but it repeats a compound test twelve times, and a range added later could easily get the old form of the condition and be silently left out of the full copy. Another alternative is a second method with twelve plain assignments. That duplicates the odd cases, above all the whole assignment of `PAR_KRST_do`, and the two lists could drift apart.

I also consider remembering the mode in a field that RunAll sets before calling Run. I prefer a parameter. A field would have to be reset afterwards, and an exception halfway through could leave the next ordinary Run copying everything. There is a second reason: `reflect` is built over this very instance, and I have not checked how FieldStack treats additional members, so I would rather add no state to the class at all.

The entry points are then thin. Run calls a private RunStep with false, RunAll calls it with true, and RunStep holds the body that Run has now. It still creates the ExecutionControl with the same arguments at the start, so each call begins with a fresh control, whichever entry point is used. Run stays public, virtual and without parameters. The parent program keeps this step in its public field TaskF9_Przepisz and obtains it through Provide with itself as the argument, and neither needs to change.

The ordering inside the loop matters and I keep it. RowInitialize runs before ApplicationEvents, so a copied value is in place when the events of the row are handled. For RunAll this means all twelve upper bounds are set before any event of that row, instead of events being handled between copies as happens when the step is run twelve times. That is the better behaviour for a single user action.

RowLoadData lets the loop body run at most once: with CurrentDataRow at -1 the first pass succeeds, and the next pass sees 0 and stops. This is why RunAll has to do all its copies within that one row and cannot treat each range as a row of its own. I leave the loading logic alone and say so in its comment, because someone reading the new loop in RowInitialize may well wonder about it.

As a first example, suppose `FieldInp(1)` equals `FieldNum(15)`, `PAR_Wartosc_Od.S_Kwota` is 250 and `PAR_Wartosc_Do.S_Kwota` is 900. Under the present lines only the test for 15 succeeds, so `PAR_KRST_do` receives `PAR_KRST_od` and the upper amount stays at 900. With the new lines Run gives the same result, since only number 15 passes the comparison. RunAll copies `PAR_KRST_od` too, but also reaches number 31, and the upper amount becomes 250.

As a second example, suppose `FieldInp(1)` matches none of the twelve numbers. Today no if succeeds and nothing is copied, and Run keeps that outcome: the loop makes twelve comparisons and never calls CopyRange. RunAll copies all twelve pairs regardless, because its flag is tested first and the short circuit means `FieldInp(1)` is not even asked. That suits a caller that starts the copy from somewhere other than a range field.

The loop must not alter what Run does in less obvious situations. The tests today are independent, so if two numbers compared equal to the reported one, both copies would run; the loop has no early exit and preserves that. The comparisons also go in the same ascending order and ask for `FieldInp(1)` afresh each time, as now. RunAll deliberately overwrites upper bounds that already hold something, and an empty lower bound is copied like any other value, exactly as the single copy treats it.

Several comments become false or too narrow. The opening description says the step copies one value and speaks only of Run, and the summary on `reflect` says RowInitialize always asks it which copy to make. Both need to cover the two ways of running. The remark on Terminate should mention that it serves RunAll as well, because anyone overriding that hook will now have it called from either entry point.

A test should give all twelve pairs distinct lower and upper values. For Run it should report each number from 9 to 31 in turn and check that exactly one pair changes, then report an unrelated field and check that none does. For RunAll it should check all twelve pairs, with `PAR_KRST_do` compared as a whole, and repeat the check with an unrelated field reported. A Run straight after RunAll on the same instance should copy only its own range. Where the parent program offers RunAll to the user is a separate decision, and nothing calls it until that is made.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-row step that copies one `_od` value of the parent program into its matching `_do`
- * value, chosen by which field `FieldInp(1)` reports. `Run` pushes a new `ExecutionControl` onto
- * `FormStack.Stack` and loops through `RowLoadData`. For each loaded row it calls `RowInitialize`
- * and then `ApplicationEvents`. Afterwards it calls `Terminate` and removes the control from the
- * stack. `RowInitialize` reads and writes only fields of the shared `parent`, which is set only by
+ * Runs a one-row step that copies `_od` values of the parent program into their matching `_do`
+ * values. `Run` copies the range whose field `FieldInp(1)` reports, `RunAll` copies all twelve
+ * ranges. Both push a new `ExecutionControl` onto `FormStack.Stack` and loop through
+ * `RowLoadData`. For each loaded row they call `RowInitialize` and then `ApplicationEvents`.
+ * Afterwards they call `Terminate` and remove the control from the stack. The copies themselves
+ * are in `CopyRange`; it touches only fields of the shared `parent`, which is set only by
  * the one-argument constructor or `Provide`.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         public ExecutionControl executionControl;
         /// <summary>
-        /// Built over this instance; `RowInitialize` asks it for `FieldInp(1)` and for
-        /// `FieldNum(n)` to decide which copy to make.
+        /// Built over this instance; during `Run`, `RowInitialize` asks it for `FieldInp(1)` and
+        /// for `FieldNum(n)` to decide which copy to make. `RunAll` does not need it.
         /// </summary>
         public FieldStack reflect;
 
@@ -45,39 +46,66 @@
         }
     
         /// <summary>
-        /// Tests `FieldInp(1)` against `FieldNum(n)` for each odd `n` from 9 to 31. For example, a
-        /// match with `FieldNum(15)` assigns `PAR_KRST_od` whole to `PAR_KRST_do`, while every
-        /// other match copies a single member. The tests are separate ifs, so every matching branch
-        /// runs.
+        /// Goes through each odd field number from 9 to 31 and copies its range when `everyRange`
+        /// is set or when `FieldInp(1)` equals `FieldNum(number)`. The loop has no early exit, so
+        /// every matching range is copied.
         /// </summary>
-        private void RowInitialize(){
-            if(reflect.FieldInp(1)==reflect.FieldNum(9)){
-                parent.PAR_Zakl_do.SY_zakladu_Z=parent.PAR_Zakl_od.SY_zakladu_Z;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(11)){
-                parent.PAR_StanKosz_do.Konto_anal_=parent.PAR_StanKosz_od.Konto_anal_;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(13)){
-                parent.PAR_Mat_odp_do.Konto_anal_=parent.PAR_Mat_odp_od.Konto_anal_;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(15)){
-                parent.PAR_KRST_do=parent.PAR_KRST_od;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(17)){
-                parent.PAR_NrInw_do.S_Indeks=parent.PAR_NrInw_od.S_Indeks;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(19)){
-                parent.PAR_GrpMaj_do.SySlownik=parent.PAR_GrpMaj_od.SySlownik;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(21)){
-                parent.PAR_RoMaj_do.SySlownik=parent.PAR_RoMaj_od.SySlownik;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(23)){
-                parent.PAR_SSGW_do.SySlownik=parent.PAR_SSGW_od.SySlownik;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(25)){
-                parent.PAR_RodzDz_do.SySlownik=parent.PAR_RodzDz_od.SySlownik;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(27)){
-                parent.PAR_Typ_do.SySlownik=parent.PAR_Typ_od.SySlownik;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(29)){
-                parent.PAR_DzEkspl_do.Data=parent.PAR_DzEkspl_od.Data;}
-            if(reflect.FieldInp(1)==reflect.FieldNum(31)){
-                parent.PAR_Wartosc_Do.S_Kwota=parent.PAR_Wartosc_Od.S_Kwota;}
+        private void RowInitialize(bool everyRange){
+            for(int number=9; number<=31; number+=2){
+                if(everyRange || reflect.FieldInp(1)==reflect.FieldNum(number)){
+                    CopyRange(number);}
+            }
         }
 
+        /// <summary>
+        /// Copies the `_od` value of one range into its `_do` value. Number 15 assigns
+        /// `PAR_KRST_od` whole, while every other number copies a single member.
+        /// </summary>
+        private void CopyRange(int number){
+            switch(number){
+                case 9:
+                    parent.PAR_Zakl_do.SY_zakladu_Z=parent.PAR_Zakl_od.SY_zakladu_Z; break;
+                case 11:
+                    parent.PAR_StanKosz_do.Konto_anal_=parent.PAR_StanKosz_od.Konto_anal_; break;
+                case 13:
+                    parent.PAR_Mat_odp_do.Konto_anal_=parent.PAR_Mat_odp_od.Konto_anal_; break;
+                case 15:
+                    parent.PAR_KRST_do=parent.PAR_KRST_od; break;
+                case 17:
+                    parent.PAR_NrInw_do.S_Indeks=parent.PAR_NrInw_od.S_Indeks; break;
+                case 19:
+                    parent.PAR_GrpMaj_do.SySlownik=parent.PAR_GrpMaj_od.SySlownik; break;
+                case 21:
+                    parent.PAR_RoMaj_do.SySlownik=parent.PAR_RoMaj_od.SySlownik; break;
+                case 23:
+                    parent.PAR_SSGW_do.SySlownik=parent.PAR_SSGW_od.SySlownik; break;
+                case 25:
+                    parent.PAR_RodzDz_do.SySlownik=parent.PAR_RodzDz_od.SySlownik; break;
+                case 27:
+                    parent.PAR_Typ_do.SySlownik=parent.PAR_Typ_od.SySlownik; break;
+                case 29:
+                    parent.PAR_DzEkspl_do.Data=parent.PAR_DzEkspl_od.Data; break;
+                case 31:
+                    parent.PAR_Wartosc_Do.S_Kwota=parent.PAR_Wartosc_Od.S_Kwota; break;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the range whose field `FieldInp(1)` reports.
+        /// </summary>
         public virtual void Run(){
+            RunStep(false);
+        }
+
+        /// <summary>
+        /// Copies all twelve ranges, whichever field `FieldInp(1)` reports. Values already held
+        /// by the `_do` fields are overwritten.
+        /// </summary>
+        public virtual void RunAll(){
+            RunStep(true);
+        }
+
+        private void RunStep(bool everyRange){
             // creates procedure-level execution control
             this.executionControl = new ExecutionControl('M',true,true,true,true);
 
@@ -89,9 +117,9 @@
             /////////
 
             for (int pass=0; this.RowLoadData(pass); pass++) {
-                // Runs before `ApplicationEvents`, so the copied value is already in place when
+                // Runs before `ApplicationEvents`, so every copied value is already in place when
                 // events for the row are handled.
-                RowInitialize();
+                RowInitialize(everyRange);
 
                 this.executionControl.ApplicationEvents();
             }
@@ -103,8 +131,8 @@
         }
 
         /// <summary>
-        /// Empty virtual hook, called after the loop ends while this step's `ExecutionControl` is
-        /// still on the stack.
+        /// Empty virtual hook, called by both `Run` and `RunAll` after the loop ends while this
+        /// step's `ExecutionControl` is still on the stack.
         /// </summary>
         public virtual void Terminate(){
         }
@@ -115,7 +143,8 @@
         /// <summary>
         /// Keeps `DisableKeys` true only while loading and resets it to false on every return path.
         /// Trace: with `CurrentDataRow` at -1, pass 0 calls `DataInitialize`, stores 0 and returns
-        /// true. Pass 1 then sees 0 and returns false, so the loop body runs at most once.
+        /// true. Pass 1 then sees 0 and returns false, so the loop body runs at most once. `RunAll`
+        /// therefore makes all its copies within that single row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber){
             executionControl.DisableKeys=true;
